When a ModulePdoGroup attribute cannot be parsed, an error is reported and the property is left at uint.MaxValue. What the file actually said is lost, so writing the group out again replaces a vendor's typo with a meaningless number. Callers should be able to see the original text of an Alignment, RxPdo or TxPdo attribute that failed to parse. They should also be able to ask SerializeToXml to write that text back in place of the number. A value assigned after reading must still win. Existing SerializeToXml calls keep producing what they produce today.

The class reads three optional attributes into nullable numbers and writes them back. The gap is in the failure path. When Alignment, RxPdo or TxPdo comes back as uint.MaxValue, the code reports an ESI error and carries on, leaving that number in the property. The attribute text sits in tmpAttr at that moment and is then forgotten, because tmpAttr is a local that is reused for the next attribute.

That matters on the way out. SerializeToXml hands each property straight to the matching writer, and for these writers uint.MaxValue is a value like any other; it is not null, so the attribute is presumably written. A file with a small mistake in it therefore comes back with a different and worse one: the author's text, which a person could probably have corrected at a glance, has become a large number with no link to what was typed.

Take Alignment="eight" and assume the unsigned parser rejects it with uint.MaxValue, which is the result this code treats as a failure. Today Alignment reads 4294967295, the error names Slots.ModulePdogroup.Alignment, and writing the group passes 4294967295 to WriteOptionalIntAttr. After the change Alignment still reads 4294967295 and the same error is reported, but UnreadableAlignment holds "eight". Writing with the new option turned on gives Alignment="eight" again; writing without it passes 4294967295 to the same writer as before.

A readable attribute takes the other path. If RxPdo="#x1600" parses to 0x1600, the failure block is never entered, UnreadableRxPdo stays null, and both forms of SerializeToXml call WriteOptionalHexAttr with 0x1600. An absent attribute behaves likewise: the property and its text are both null, and the usual writer receives null.

I keep the text in three properties beside the numeric ones, readable by everyone and settable only inside the class. A single collection keyed by attribute name would also work, but the class already has one property per attribute, and a caller who finds a suspicious RxPdo will look for its counterpart right next to it. The private setter fits the meaning: this is a record of what was read, not something to fill in by hand.

The obvious alternative is to set the numeric property to null on failure. I reject it because it changes what callers get. The ENI generator copies Alignment, RxPdo and TxPdo from this object into its own group, so a null there would turn a detectable failure value into something that looks like an absent attribute. It would also make the attribute vanish on writing, which loses even more than today. Leaving the numbers alone keeps that copying code exactly as it is.

Writing the original text has to be a choice and not the new default. Some consumers may prefer a number, even a useless one, to text that does not fit the attribute's type, and output that exists today should not shift unannounced. So the one-argument SerializeToXml stays and forwards with false, while a second form takes the flag. I prefer a separate method to an optional parameter because code already compiled against the present signature keeps working.

The subtle case is a group that is read with a bad value and then corrected in memory. Say TxPdo fails to parse and a tool later assigns 0x1A00. UnreadableTxPdo still holds the old text, since it records the reading. If the writer looked only at that text, it would undo the correction. The condition therefore also requires that the number still equals uint.MaxValue, so 0x1A00 goes through the hex writer. Assigning null works too, because null is not equal to uint.MaxValue and the usual writer gets it.

There is one ambiguity I leave in place. An attribute that legitimately spells out uint.MaxValue cannot be told apart from a failure, and the present code already reports it as an error. With the change its text is kept as well. That is harmless: with the option on, the attribute is written with its own spelling, which is at least as faithful as formatting the number again.

Escaping needs no extra care. The kept text is the attribute's value as GetAttribute returns it, and WriteAttributeString escapes characters such as an ampersand or a quote when it writes. The attribute names and their order stay the same on both paths, because each attribute chooses between its two writers at its own position. The null check on the writer stays in the form that does the work, so the forwarding form still reaches it with the same message.

Groups that are built in code and not read from XML, as happens where the schema types are converted, never get any kept text. For them the flag makes no difference, even if someone assigns uint.MaxValue by hand, because the text is null and the numeric writer is used. The summary at the top of the file should mention the kept text, since it describes how reading and writing pair up.

A test should read a group with one bad attribute and two good ones, then check that only the bad one has text and that its number is still uint.MaxValue. It should write that group both ways and compare: the original text with the flag on, today's output with it off. A further case should assign a new number after the failed read and confirm that it is written with the flag on. Repeating this for each of the three attributes is worthwhile, since the conditions are written out separately and a swapped name would otherwise slip through.

@@ -2,7 +2,8 @@
  * Reads the three optional attributes of a ModulePdoGroup element into nullable properties and
  * writes them back as attributes. Alignment goes through the unsigned parser, while RxPdo and
  * TxPdo go through the hex parser. Serialization pairs each property with the matching integer or
- * hex attribute writer. A property stays null when its attribute is absent or empty.
+ * hex attribute writer. A property stays null when its attribute is absent or empty. The text of an
+ * attribute that could not be parsed is kept beside the property and can be written back on request.
  */
 using System;
 using System.Xml.XPath;
@@ -21,6 +22,21 @@
         public uint? RxPdo { get; set; }
         
         public uint? TxPdo { get; set; }
+
+        /// <summary>
+        /// Text of the "Alignment" attribute as read, if it could not be parsed. Otherwise null.
+        /// </summary>
+        public string UnreadableAlignment { get; private set; }
+
+        /// <summary>
+        /// Text of the "RxPdo" attribute as read, if it could not be parsed. Otherwise null.
+        /// </summary>
+        public string UnreadableRxPdo { get; private set; }
+
+        /// <summary>
+        /// Text of the "TxPdo" attribute as read, if it could not be parsed. Otherwise null.
+        /// </summary>
+        public string UnreadableTxPdo { get; private set; }
 
         /// <summary>
         /// Deserializes a "ModulePdoGroup" node into a new instance of EcEsiInfoModulePdoGroup.
@@ -57,6 +73,8 @@
                 // null.
                 if (moduleGroup.Alignment == uint.MaxValue)
                 {
+                    // Keep the text, because the number no longer tells what the file contained.
+                    moduleGroup.UnreadableAlignment = tmpAttr;
                     EcXmlUtility.ReportEsiError(serInfo, moduleGroupNode, "Slots.ModulePdogroup.Alignment (Attribute)");
                 }
             }
@@ -71,6 +89,7 @@
 
                 if (moduleGroup.RxPdo == uint.MaxValue)
                 {
+                    moduleGroup.UnreadableRxPdo = tmpAttr;
                     EcXmlUtility.ReportEsiError(serInfo, moduleGroupNode, "Slots.ModulePdogroup.RxPdo (Attribute)");
                 }
             }
@@ -83,6 +102,7 @@
 
                 if (moduleGroup.TxPdo == uint.MaxValue)
                 {
+                    moduleGroup.UnreadableTxPdo = tmpAttr;
                     EcXmlUtility.ReportEsiError(serInfo, moduleGroupNode, "Slots.ModulePdogroup.TxPdo (Attribute)");
                 }
             }
@@ -96,6 +116,17 @@
 		/// <param name="writer">The XmlWriter to write to.</param>
         public void SerializeToXml(XmlWriter writer)
         {
+            SerializeToXml(writer, false);
+        }
+
+        /// <summary>
+        /// Serializes this instance as a "ModulePdoGroup" element.
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write to.</param>
+        /// <param name="keepUnreadableText">True to write attributes that could not be parsed with
+        /// their original text, false to write the number stored in the property.</param>
+        public void SerializeToXml(XmlWriter writer, bool keepUnreadableText)
+        {
 		    if (Logger.InternalError.AssertArgument(writer != null, "SerializeToXml: writer is null."))
 			    return;
 			    
@@ -103,9 +134,34 @@
 
             // The writers follow the read order, and the hex writer is paired with the hex-parsed
             // PDO values.
-            EcXmlUtility.WriteOptionalIntAttr(writer, "Alignment", Alignment);
-            EcXmlUtility.WriteOptionalHexAttr(writer, "RxPdo", RxPdo);
-            EcXmlUtility.WriteOptionalHexAttr(writer, "TxPdo", TxPdo);
+            // Kept text is only used while the property still holds uint.MaxValue, so a value that
+            // was assigned after reading is written instead of the old text.
+            if (keepUnreadableText && UnreadableAlignment != null && Alignment == uint.MaxValue)
+            {
+                writer.WriteAttributeString("Alignment", UnreadableAlignment);
+            }
+            else
+            {
+                EcXmlUtility.WriteOptionalIntAttr(writer, "Alignment", Alignment);
+            }
+
+            if (keepUnreadableText && UnreadableRxPdo != null && RxPdo == uint.MaxValue)
+            {
+                writer.WriteAttributeString("RxPdo", UnreadableRxPdo);
+            }
+            else
+            {
+                EcXmlUtility.WriteOptionalHexAttr(writer, "RxPdo", RxPdo);
+            }
+
+            if (keepUnreadableText && UnreadableTxPdo != null && TxPdo == uint.MaxValue)
+            {
+                writer.WriteAttributeString("TxPdo", UnreadableTxPdo);
+            }
+            else
+            {
+                EcXmlUtility.WriteOptionalHexAttr(writer, "TxPdo", TxPdo);
+            }
 
             writer.WriteEndElement();
         }
